The mail tests repeat themselves in ways that make them hard to keep in step. Every value typed into the contact form is written out a second time in the list the first contact test expects in the mail. Waiting is done by two hand-written polling loops. Reading recipients and posting to the mail API are each spelled out twice, and each OTP refusal repeats the same three lines. Each value and each wait should be stated once, so that changing a field cannot leave a check stale. The contact test without a date should also check every typed field, not just one.

The class drives the contact form through bUnit, calls the mail API directly, and then polls the mail catcher for a message with a given subject. It does its job, but several pieces appear twice. Changing one copy and not the other is the kind of slip tests invite.

The most important copy is the set of contact values. `SendContactForm` fills the email, mobile, contact method, reason and source fields with literals: "somchai@example.com", "0812345678", "Phone, mornings", "A demo of Symphony" and "A trade fair". `ContactPageMailsEveryFieldToTheOffice` then lists the same five literals again, next to the name and today's date, and asserts that each one is in the body. If someone changes a typed value and forgets the assertion, the test fails for a reason that has nothing to do with the site. If someone adds a field, nothing reminds them to check it.

I will move these five into one static table of selector and value pairs. The form fills them in a loop, and the test builds its expected list from the same table. The `^=` comment stays with the contact method entry, since that is where the prefix selector lives.

The name field and the date checkbox stay outside the table, because they vary per call. Filling from the table means the checkbox is now ticked after both textareas instead of before them. That is only the order of independent field changes before the submit click, so I expect no difference in what is sent.

`ContactPageWithoutADateMailsTheOtherFields` currently checks only the empty date label and "A trade fair". Its name says it mails the other fields, so with the table available it should check the name and all five values, like its sibling. That sharpens the test without loosening anything. Its `received!` also becomes an explicit `Assert.NotNull`, the same as the first test uses, so a missing mail fails with an assertion instead of a null dereference.

The second copy is the polling. `Received` loops with `await Task.Delay(250)` in the for-increment, so it also sleeps after the last failed pass. `SendContactForm` has its own loop that waits while `navigation.History.Count == 0`, for up to 60 rounds. I will add one helper that runs an async check up to a given number of times and waits 250 ms after each failed pass. Both places will use it. A generic helper that returns a value was also possible, but a boolean check plus a captured local in `Received` keeps it small and fits the synchronous navigation check.

Timing stays about the same. For `Received` with the default 40 tries, the old loop makes 40 polls and 40 delays before returning null. The new one makes 40 polls and waits after each failed one, which is the same about ten seconds. With `tries: 8` it is still about two seconds.

For navigation, the old loop can make 61 checks with 60 delays. The new call passes 60, so it makes 60 checks and up to 60 delays. Right after it, the unchanged `Assert.Equal("/", navigation.History.Single().Uri)` looks at the history once more, so the last moment observed is the same. I will rewrite the comments on both loops to describe the helper, not the old loop shapes.

Inside `Received`, the foreach that returns on its first iteration becomes `FirstOrDefault` on the results array. An empty match gives a default `JsonElement` whose `ValueKind` is `Undefined`, and that is the "not yet" signal. A match still fetches `api/messages/{id}/html` and pairs the element with that body. The page size of 500 and the exact-subject match do not change.

The smaller copies follow the same idea. The recipient projection, `GetProperty("to").EnumerateArray().Select(to => to.GetString())`, appears in two tests and becomes a static helper that takes the mail element. It returns the same `IEnumerable<string?>`, so the `Assert.Equal` collection comparisons behave as before. Posting a `ReceiverEmail` to `api/email` and reading back the echoed `ReceiverEmail` happens for both fixtures' `Http` clients, and becomes one helper that takes the client. The refused POST through `site.Outside` stays inline, because it checks the status code and not the body. The random name, a prefix plus the first eight hex digits of a GUID, also appears twice and gets a tiny helper. The email subjects keep their full GUIDs.

In the OTP test, each of the three refusals calls `Check`, asserts `BadRequest`, then asserts that the body contains a message. A local function that takes the typed code, the expiry and the expected message replaces those three blocks. The accepted case with `-4` minutes still asserts `OK` on the status from `Check`. The comment about the empty entry being refused first stays above its call. The three expected messages, "Email OTP needs to be filled" and twice "Email OTP is invalid or expired. Please retry.", are unchanged.

Here is one example. For `ContactPageWithoutADateMailsTheOtherFields` with name "Somsri 1a2b3c4d", the current test passes if the body contains "Date to contact: <br>" and "A trade fair", even if, say, the mobile number were missing from the mail. Afterwards it also needs "Somsri 1a2b3c4d", "somchai@example.com", "0812345678", "Phone, mornings" and "A demo of Symphony". For `ContactPageMailsEveryFieldToTheOffice`, the expected strings are the same seven as today: the name, today's date in M/d/yyyy, and the five table values. They now come from one place, and their order does not matter because each is checked with `Contains`.

Nothing outside the class names these private members, and the test names and fixtures stay as they are. The catcher's endpoints, the mail API route and the recipient addresses are untouched. So the only behaviour a reader of the results would notice is the stronger check in the no-date test.

@@ -27,28 +27,70 @@
     private static readonly HttpClient Smtp4dev = new() { BaseAddress = new Uri("http://127.0.0.1:5081/") };
     private readonly BunitContext page = new();
 
+    /// <summary>What the contact form is filled with besides the name and the date box, by field selector.</summary>
+    private static readonly (string Selector, string Value)[] ContactFields =
+    [
+        ("input[placeholder='Enter your email']", "somchai@example.com"),
+        ("input[placeholder='Enter your mobile number']", "0812345678"),
+        // ^= matches on a placeholder prefix, so only the start of the longer placeholder text has
+        // to stay the same.
+        ("input[placeholder^='Enter your email or phone']", "Phone, mornings"),
+        ("textarea[placeholder='Enter the reason for this contact']", "A demo of Symphony"),
+        ("textarea[placeholder^='Tell us how']", "A trade fair"),
+    ];
+
     public Task InitializeAsync() => Task.CompletedTask;
 
     public Task DisposeAsync() => page.DisposeAsync().AsTask();
+
+    /// <summary>
+    /// Runs the check up to the given number of times until it returns true, waiting 250 ms after
+    /// each pass that fails; false if it never does.
+    /// </summary>
+    private static async Task<bool> Eventually(Func<Task<bool>> check, int tries)
+    {
+        for (var i = 0; i < tries; i++)
+        {
+            if (await check())
+            {
+                return true;
+            }
+            await Task.Delay(250);
+        }
+        return false;
+    }
 
     /// <summary>The mail smtp4dev received with this subject, and its HTML body; null if none came.</summary>
     private static async Task<(JsonElement Mail, string Body)?> Received(string subject, int tries = 40)
     {
-        // The delay runs after each pass, so the default 40 tries wait about ten seconds in total
-        // before returning null.
-        for (var i = 0; i < tries; i++, await Task.Delay(250))
+        // The default 40 tries wait about ten seconds in total before returning null.
+        (JsonElement Mail, string Body)? found = null;
+        await Eventually(async () =>
         {
             // Each poll scans at most the first 500 stored messages.
             var list = await Smtp4dev.GetFromJsonAsync<JsonElement>("api/messages?pageSize=500");
-            foreach (var mail in list.GetProperty("results").EnumerateArray().Where(m => m.GetProperty("subject").GetString() == subject))
+            var mail = list.GetProperty("results").EnumerateArray().FirstOrDefault(m => m.GetProperty("subject").GetString() == subject);
+            if (mail.ValueKind == JsonValueKind.Undefined)
             {
-                // Returns the first message whose subject matches exactly, together with its HTML
-                // body, fetched by id.
-                return (mail, await Smtp4dev.GetStringAsync($"api/messages/{mail.GetProperty("id").GetString()}/html"));
+                return false;
             }
-        }
-        return null;
-    }
+            // The first message whose subject matches exactly, together with its HTML body,
+            // fetched by id.
+            found = (mail, await Smtp4dev.GetStringAsync($"api/messages/{mail.GetProperty("id").GetString()}/html"));
+            return true;
+        }, tries);
+        return found;
+    }
+
+    /// <summary>The addresses a received mail was sent to, in order.</summary>
+    private static IEnumerable<string?> Recipients(JsonElement mail) => mail.GetProperty("to").EnumerateArray().Select(to => to.GetString());
+
+    /// <summary>Posts to the mail API and returns its answer, which echoes the request with msgcode filled in.</summary>
+    private static async Task<ReceiverEmail> PostEmail(HttpClient http, ReceiverEmail email) =>
+        (await (await http.PostAsJsonAsync("api/email", email)).Content.ReadFromJsonAsync<ReceiverEmail>())!;
+
+    /// <summary>The prefix with an eight-hex-digit random suffix, unique to this run.</summary>
+    private static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N")[..8];
 
     private async Task SendContactForm(string name, bool withDate)
     {
@@ -61,28 +103,22 @@
         page.Render<MudPopoverProvider>();
         var form = page.Render<ContactUsCreate>();
         form.Find("input[placeholder='Enter your name']").Change(name);
-        form.Find("input[placeholder='Enter your email']").Change("somchai@example.com");
-        form.Find("input[placeholder='Enter your mobile number']").Change("0812345678");
-        // ^= matches on a placeholder prefix, so only the start of the longer placeholder text has
-        // to stay the same.
-        form.Find("input[placeholder^='Enter your email or phone']").Change("Phone, mornings");
+        foreach (var (selector, value) in ContactFields)
+        {
+            form.Find(selector).Change(value);
+        }
         if (withDate)
         {
             // Ticking the box adds a contact date; the first contact test then expects today's
             // date in the mail.
             form.Find("input[type=checkbox]").Change(true);
         }
-        form.Find("textarea[placeholder='Enter the reason for this contact']").Change("A demo of Symphony");
-        form.Find("textarea[placeholder^='Tell us how']").Change("A trade fair");
         form.Find("button.btn-primary").Click();
-        // Sending is asynchronous, so the loop polls bUnit's navigation history for up to 60 × 250
-        // ms, about fifteen seconds, until the form navigates away.
+        // Sending is asynchronous, so bUnit's navigation history is polled 60 times, about fifteen
+        // seconds, until the form navigates away.
         var navigation = page.Services.GetRequiredService<BunitNavigationManager>();
         var snackbar = page.Services.GetRequiredService<ISnackbar>();
-        for (var tries = 0; navigation.History.Count == 0 && tries < 60; tries++)
-        {
-            await Task.Delay(250);
-        }
+        await Eventually(() => Task.FromResult(navigation.History.Count > 0), 60);
         // Success is exactly one navigation, to the root, plus the confirmation snackbar.
         Assert.Equal("/", navigation.History.Single().Uri);
         Assert.Contains(snackbar.ShownSnackbars, bar => bar.Message == "Contact details have been sent to Brightwater Studio Office");
@@ -91,15 +127,15 @@
     [Fact]
     public async Task ContactPageMailsEveryFieldToTheOffice()
     {
-        // An eight-hex-digit random suffix makes the name, and so the subject, unique to this run.
-        var name = "Somchai " + Guid.NewGuid().ToString("N")[..8];
+        // The random suffix makes the name, and so the subject, unique to this run.
+        var name = Unique("Somchai");
         await SendContactForm(name, withDate: true);
         var received = await Received("Contact us: " + name);
         Assert.NotNull(received);
         // The only recipient is the office address; the visitor's email appears in the body but is
         // not a recipient.
-        Assert.Equal(["info@northwind.example"], received.Value.Mail.GetProperty("to").EnumerateArray().Select(to => to.GetString()));
-        foreach (var field in new[] { name, "somchai@example.com", "0812345678", "Phone, mornings", DateTime.Today.ToString("M/d/yyyy"), "A demo of Symphony", "A trade fair" })
+        Assert.Equal(["info@northwind.example"], Recipients(received.Value.Mail));
+        foreach (var field in ContactFields.Select(f => f.Value).Prepend(DateTime.Today.ToString("M/d/yyyy")).Prepend(name))
         {
             Assert.Contains(field, received.Value.Body);
         }
@@ -108,12 +144,16 @@
     [Fact]
     public async Task ContactPageWithoutADateMailsTheOtherFields()
     {
-        var name = "Somsri " + Guid.NewGuid().ToString("N")[..8];
+        var name = Unique("Somsri");
         await SendContactForm(name, withDate: false);
         var received = await Received("Contact us: " + name);
+        Assert.NotNull(received);
         // Without a date, the label is still written, followed directly by the line break.
-        Assert.Contains("Date to contact: <br>", received!.Value.Body);
-        Assert.Contains("A trade fair", received.Value.Body);
+        Assert.Contains("Date to contact: <br>", received.Value.Body);
+        foreach (var field in ContactFields.Select(f => f.Value).Prepend(name))
+        {
+            Assert.Contains(field, received.Value.Body);
+        }
     }
 
     [Fact]
@@ -122,13 +162,11 @@
         var subject = "Five " + Guid.NewGuid();
         // email4 holds two addresses separated by a semicolon; they are split apart, giving five
         // recipients in the order they were sent.
-        var answer = await (await site.Http.PostAsJsonAsync("api/email", new ReceiverEmail { email1 = "one@northwind.example", email2 = "two@northwind.example", email3 = "three@northwind.example", email4 = "a@x;b@y", emailsubject = subject, emailmessage = "<p>Hello</p>" }))
-            .Content.ReadFromJsonAsync<ReceiverEmail>();
-        // The answer echoes the request with msgcode filled in; here 1 is expected, and the site
-        // without settings answers 2.
-        Assert.Equal(1, answer!.msgcode);
+        var answer = await PostEmail(site.Http, new ReceiverEmail { email1 = "one@northwind.example", email2 = "two@northwind.example", email3 = "three@northwind.example", email4 = "a@x;b@y", emailsubject = subject, emailmessage = "<p>Hello</p>" });
+        // Here msgcode 1 is expected, and the site without settings answers 2.
+        Assert.Equal(1, answer.msgcode);
         var received = await Received(subject);
-        Assert.Equal(["one@northwind.example", "two@northwind.example", "three@northwind.example", "a@x", "b@y"], received!.Value.Mail.GetProperty("to").EnumerateArray().Select(to => to.GetString()));
+        Assert.Equal(["one@northwind.example", "two@northwind.example", "three@northwind.example", "a@x", "b@y"], Recipients(received!.Value.Mail));
         // A POST through the fixture's outside address is refused with 403 Forbidden.
         using var outside = new HttpClient { BaseAddress = new Uri(site.Outside) };
         Assert.Equal(HttpStatusCode.Forbidden, (await outside.PostAsJsonAsync("api/email", new ReceiverEmail { email1 = "one@northwind.example", emailsubject = subject })).StatusCode);
@@ -138,9 +176,8 @@
     public async Task EmailApiWithoutEmailOptionsSendsNothing()
     {
         var subject = "Unsent " + Guid.NewGuid();
-        var answer = await (await bare.Http.PostAsJsonAsync("api/email", new ReceiverEmail { email1 = "one@northwind.example", emailsubject = subject }))
-            .Content.ReadFromJsonAsync<ReceiverEmail>();
-        Assert.Equal(2, answer!.msgcode);
+        var answer = await PostEmail(bare.Http, new ReceiverEmail { email1 = "one@northwind.example", emailsubject = subject });
+        Assert.Equal(2, answer.msgcode);
         // Fewer tries, about two seconds, since no mail is expected to arrive.
         Assert.Null(await Received(subject, tries: 8));
     }
@@ -156,18 +193,19 @@
             return (answer.StatusCode, await answer.Content.ReadAsStringAsync());
         }
 
+        // A refusal is a 400 Bad Request whose body carries the given message.
+        async Task Refused(string typed, DateTime expiry, string message)
+        {
+            var (status, text) = await Check(typed, expiry);
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Contains(message, text);
+        }
+
         // An empty entry is refused with its own message before any comparison with the expected
         // code.
-        var (status, text) = await Check("", DateTime.Now);
-        Assert.Equal(HttpStatusCode.BadRequest, status);
-        Assert.Contains("Email OTP needs to be filled", text);
-        (status, text) = await Check("111111", DateTime.Now);
-        Assert.Equal(HttpStatusCode.BadRequest, status);
-        Assert.Contains("Email OTP is invalid or expired. Please retry.", text);
-        (status, text) = await Check("482913", DateTime.Now.AddMinutes(-6));
-        Assert.Equal(HttpStatusCode.BadRequest, status);
-        Assert.Contains("Email OTP is invalid or expired. Please retry.", text);
-        (status, _) = await Check("482913", DateTime.Now.AddMinutes(-4));
-        Assert.Equal(HttpStatusCode.OK, status);
+        await Refused("", DateTime.Now, "Email OTP needs to be filled");
+        await Refused("111111", DateTime.Now, "Email OTP is invalid or expired. Please retry.");
+        await Refused("482913", DateTime.Now.AddMinutes(-6), "Email OTP is invalid or expired. Please retry.");
+        Assert.Equal(HttpStatusCode.OK, (await Check("482913", DateTime.Now.AddMinutes(-4))).Item1);
     }
 }
